The balance check in the fruit-scale minigame hard-codes a 2 degree level tolerance and a 5 second hold time. Designers cannot make a set easier or harder without changing code. Both values should be settable per controller in the inspector, and today's values should stay the defaults.

Update decides that the arm is level when `eulerAngles.z` is between -2 and 2 or between 358 and 362. Because the angle lies between 0 and 360, this means "at most 2 or at least 358". It adds `Time.deltaTime` while the arm is level and subtracts it otherwise. It scores once `counter > 5f`. Both numbers are literals in the middle of the logic, and the file's header comment repeats them. A scene with heavier fruit, or a younger audience, may need a looser tolerance or a shorter hold. Right now that means editing the script, which changes every scene that uses it.

I want two serialized private fields, `balanceTolerance = 2f` and `requiredBalanceTime = 5f`, in the same `[SerializeField]` style Unity uses for inspector tuning. I keep them private because nothing else in the program needs to read them. Callers only call `FruitSpawn` and `SetFruitsState`, and the tests only add the component. Making them public statics or a shared settings asset would be too heavy for two numbers. I keep the shape of the existing two-range comparison and replace only 2 with the tolerance, and 358 and 362 with 360 minus and plus it. That way the behaviour at the defaults matches the current code exactly.

For an example, take an arm at 357.5 degrees. Today it fails both ranges, so the counter drains. With `balanceTolerance` set to 3 it counts as level, because 357.5 ≥ 357. With the default 2 it still drains, as now. The hold time works the same way. Take 3 s level, 1 s tilted, then 3 s level. That gives 5, which is still not over the default 5, but it scores if `requiredBalanceTime` is 4.5. I update both the inline comments and the header comment, because they quote the fixed numbers. A test should pin down that a freshly added component still needs more than 5 net seconds within 2 degrees.

A negative tolerance would make nothing count as level. A tolerance of 180 or more would make everything count as level. I leave those values to the designer rather than clamping them silently.

@@ -2,8 +2,9 @@
  * Runs a balance-scale game. Each child of "Fruits To Balance" is a set; when activated, it drops
  * its fruits on the left side and chooses which pickable fruits are shown. Clicking a pickable
  * fruit clones it onto the right side, which starts the balance check. Update adds time while the
- * arm is within 2 degrees of level and subtracts it otherwise. After more than 5 net seconds, both
- * sides are cleared, stars rise by 4 divided by the set count, and the next set is shown.
+ * arm is within a set tolerance of level (2 degrees by default) and subtracts it otherwise. After
+ * more than the required net time (5 seconds by default), both sides are cleared, stars rise by 4
+ * divided by the set count, and the next set is shown.
  */
 using UnityEngine;
 
@@ -38,6 +39,11 @@
         bool beginCheckBalance;
         float counter;
 
+        [SerializeField, Tooltip("Degrees either side of level that still count as balanced.")]
+        float balanceTolerance = 2f;
+        [SerializeField, Tooltip("Net seconds the arm must stay level before the set is scored.")]
+        float requiredBalanceTime = 5f;
+
         AudioSource fruitPickSfx;
 
         void Awake()
@@ -69,10 +75,10 @@
             if (beginCheckBalance)
             {
                 float armRot = arm.rotation.eulerAngles.z;
-                // eulerAngles.z lies between 0 and 360, so a level arm reads either from 0 to 2 or
-                // from 358 to 360.
-                if (armRot <= 2f && armRot >= -2f ||
-                    armRot <= 362f && armRot >= 358f)
+                // eulerAngles.z lies between 0 and 360, so a level arm reads either from 0 up to
+                // balanceTolerance or from 360 minus balanceTolerance up to 360.
+                if (armRot <= balanceTolerance && armRot >= -balanceTolerance ||
+                    armRot <= 360f + balanceTolerance && armRot >= 360f - balanceTolerance)
                 {
                     counter += Time.deltaTime;
                 }
@@ -86,8 +92,9 @@
                 if (counter < 0f) counter = 0f;
 
                 // For example, 3 s level, then 1 s tilted, then 3 s level totals 5, which is not
-                // yet over 5, so a little more level time is needed.
-                if (counter > 5f)
+                // yet over the default requiredBalanceTime of 5, so a little more level time is
+                // needed.
+                if (counter > requiredBalanceTime)
                 {
                     foreach (Transform child in spawnedFruitsLeftParent)
                     {
